Simplify how the subscription table is adjusted for a missing folder. Deciding whether a subscription goes is split over two helpers that fill a shared list, and one of them calls a local member ID a subscription ID. As a result, a folder whose own member row is already gone has its ID handed over for removal twice. The climb through the parent folders calls itself although it only repeats the same step. We want both steps to read plainly, and each obsolete subscription to contribute its ID exactly once. Which subscriptions go, and the order of the work, must stay the same.

The pruning step asks one question per subscription: does this entry still have a reason to exist? The present code never puts it that way. The loop calls AddIdOfOrphanedSubscriptions and then AddIdOfMemberItself, and each decides for itself whether to append to idsToRemove. To learn when a subscription is dropped, I have to read two void methods, notice that both mutate the collection passed in, and combine their conditions in my head.

The naming makes that harder. Both helpers have a parameter called subscriptionId, yet the loop passes subscription.LocalMemberId. The summary on the first helper has to explain that the parameter receives something other than what it says. In the second helper, subscriptionId is compared with localMemberId, which looks like a comparison of two different kinds of ID, although both are local member IDs. When a comment has to correct a name, the name should change.

There is also a small consequence of the split. The rules are not exclusive, and nothing connects them. If the folder being adjusted has a subscription but FindLocalById returns null for it, the first helper adds the ID because the row is gone, and the second adds it again because it matches the folder. The list given to RemoveChildrenSubs then holds the same value twice for a single subscription.

Take a folder with ID 42 and subscriptions whose LocalMemberId values are 7, 42 and 50, in that order, where member 7 exists and the rows for 42 and 50 are gone. Today 7 adds nothing, 42 is added by both helpers, and 50 is added by the first, so the list is 42, 42, 50. With one combined condition the list is 42, 50. If row 42 still exists and only 50 is gone, both versions give 42, 50, because then only the second rule matches the folder.

I therefore want one predicate that returns a bool and holds both rules, with the loop doing the only Add. IsObsolete takes the subscribed member's ID and the missing member's ID, so the comparison is between two things that are visibly of the same kind. The two rules become two sides of an or, which is what they always were, and an ID can no longer be appended twice for one subscription because there is only one place that appends.

I keep the lookup as the first statement of the predicate instead of comparing the IDs first and skipping it for the folder itself. Checking equality first would save one FindLocalById call, but it would change which calls reach the data store, and that is not the aim here. As it stands, every subscription is still looked up exactly once, in the order the table gives them, and the removal list follows that same order.

A Select, Where and ToList chain is the obvious alternative to the loop. I decide against it mainly because the explicit List<long> pins down the type handed to RemoveChildrenSubs, while a chain would take its element type from whatever LocalMemberId is declared as. That is probably long as well, but the loop is short enough that there is nothing to gain from depending on it. I also leave out a Distinct on the result: it would hide the double append instead of removing its cause, and it would merge separate subscriptions that share a member ID, which is a different decision.

SetParentBranchMixed has a similar gap between what it does and how it says it. It fetches the parent, returns if there is none, adjusts one level, and finally calls itself with the parent as the new child. Nothing happens after that last call and nothing is returned, so the recursion carries no information. It is a loop over ancestors written as a method that calls itself, and the reader has to check the tail to be sure of that.

A while loop says it directly. A local currentMember starts as the folder, the condition asks GetParentOf for its parent and ends on null, and the body finishes by making the parent the current member. I use a pattern in the condition so that the parent is named and known to be present inside the body without a separate guard. It also means I do not have to spell out the type GetParentOf returns, which the existing cast suggests is broader than LocalMember.

For a folder 42 under 7, with 7 under a top member 1, the present method runs three nested calls: the first adjusts 7 and adds siblings for 42, the second adjusts 1 and adds siblings for 7, and the third finds no parent and returns. The loop makes the same three GetParentOf calls and the same two passes, with the same arguments, in one stack frame. A folder with no parent never enters the body, so GetAll is not called from there, just as today.

Two details must survive the rewrite. The table is read again for every level, and I keep GetAll inside the loop, because a single read before it would give the upper levels a list that probably no longer reflects what the lower levels have added. The cast to LocalMember also stays at the end of the body, after both adjustment calls, so a parent of another type still fails at the same point. One difference exists only for broken data: if the parents formed a cycle, recursion would eventually exhaust the stack, while the loop would keep running. Neither is a useful outcome, and I do not add a cycle check as part of a simplification.

Callers should be unaffected. The container registers AdjustSubscriptionTableForMissingFolder, and neither its constructor nor the signatures of the two helper methods I touch need to change. The one observable difference is the missing duplicate in the list passed to RemoveChildrenSubs. Deleting the same ID twice probably has no further effect in the repository, so removing the repeat should be harmless, but its implementation is worth a quick look to confirm that.

Tests should pin down the pruning with the 7, 42, 50 case: once with row 42 gone and once with it present, expecting 42, 50 both times. A case where every member exists and none is the folder should still hand over an empty list, since the call after the loop has no condition of its own. For the climb, a three-level tree should verify the order and arguments of the two adjustment calls and one GetAll per level, and a folder without a parent should trigger no adjustment at all.

@@ -61,40 +61,31 @@
 
         var idsToRemove = new List<long>();
 
-        // Each subscription is tested against both rules; the collected values are local member
-        // IDs, which RemoveChildrenSubs receives in a single batch.
+        // Each obsolete subscription contributes its local member ID once; RemoveChildrenSubs
+        // receives the collected IDs in a single batch.
         foreach (var subscription in allExistingSubscriptions)
         {
-            AddIdOfOrphanedSubscriptions(subscription.LocalMemberId, idsToRemove);
-            AddIdOfMemberItself(localMember.Id, subscription.LocalMemberId, idsToRemove);
+            if (IsObsolete(subscription.LocalMemberId, localMember.Id))
+            {
+                idsToRemove.Add(subscription.LocalMemberId);
+            }
         }
 
         _subscriptionRepository.RemoveChildrenSubs(idsToRemove);
     }
 
     /// <summary>
-    /// The parameter receives the subscription's LocalMemberId; a null lookup means that member row
-    /// is gone, for example after DeleteChildrenRecursively.
+    /// Holds both removal rules. A subscription goes when the lookup of its local member returns
+    /// null, for example after DeleteChildrenRecursively, or when it belongs to the missing folder
+    /// itself.
+    /// Example: when adjusting member 42, a subscription whose LocalMemberId is 42 is obsolete
+    /// whether or not the row of member 42 still exists.
     /// </summary>
-    private void AddIdOfOrphanedSubscriptions(long subscriptionId, ICollection<long> idsToRemove)
+    private bool IsObsolete(long subscribedMemberId, long missingMemberId)
     {
-        var localMember = _syncDataStore.FindLocalById(subscriptionId);
-        if (localMember == null)
-        {
-            idsToRemove.Add(subscriptionId);
-        }
-    }
+        var subscribedMember = _syncDataStore.FindLocalById(subscribedMemberId);
 
-    /// <summary>
-    /// Example: when adjusting member 42, a subscription whose LocalMemberId is 42 adds 42 to the
-    /// removal list.
-    /// </summary>
-    private static void AddIdOfMemberItself(long localMemberId, long subscriptionId, ICollection<long> idsToRemove)
-    {
-        if (subscriptionId == localMemberId)
-        {
-            idsToRemove.Add(localMemberId);
-        }
+        return subscribedMember == null || subscribedMemberId == missingMemberId;
     }
 }
 
@@ -114,23 +105,22 @@
 
     internal void SetParentBranchMixed(LocalMember localMember)
     {
-        // A null parent ends the upward recursion at the top of the tree.
-        var parentLocalmember = _syncDataStore.GetParentOf(localMember);
-        if (parentLocalmember == null)
+        var currentMember = localMember;
+
+        // A null parent ends the climb at the top of the tree.
+        while (_syncDataStore.GetParentOf(currentMember) is { } parentLocalmember)
         {
-            return;
+            // The table is fetched again at each level, and the same list is passed to both
+            // adjustment calls.
+            var existingSubscriptions = _subscriptionRepository.GetAll();
+
+            _subscriptionTableAdjustment.AdjustParentSubscription(existingSubscriptions, parentLocalmember);
+            _subscriptionTableAdjustment.AddSiblingSubscriptionsToTable(currentMember, parentLocalmember,
+                existingSubscriptions);
+
+            // The parent becomes the next level's child, so its own siblings get subscriptions too;
+            // the cast requires GetParentOf to return a LocalMember.
+            currentMember = (LocalMember)parentLocalmember;
         }
-
-        // The table is fetched again at each level, and the same list is passed to both adjustment
-        // calls.
-        var existingSubscriptions = _subscriptionRepository.GetAll();
-
-        _subscriptionTableAdjustment.AdjustParentSubscription(existingSubscriptions, parentLocalmember);
-        _subscriptionTableAdjustment.AddSiblingSubscriptionsToTable(localMember, parentLocalmember,
-            existingSubscriptions);
-
-        // The parent becomes the next level's child, so its own siblings get subscriptions too;
-        // the cast requires GetParentOf to return a LocalMember.
-        SetParentBranchMixed((LocalMember)parentLocalmember);
     }
 }
